The collection view always takes the add and delete commands for its buttons from the `AddCommand` and `DeleteCommand` of its DataContext. A screen that wants different behaviour for one button cannot get it. For example, it may want to open a dialog before adding, or to ask for confirmation before deleting. Today the only choices are to change the shared collection view model or to hide the button.

It should be possible to give the view its own add and/or delete command in XAML. A command given this way replaces the one from the DataContext. A button without its own command keeps today's behaviour.

Today the constructor wires the child `AddDeleteItemControl` in two groups. The visibility and tooltip settings are bound with `Source = this`, so each view instance controls them. The two commands, `ButtonAddCommandProperty` and `ButtonDeleteCommandProperty`, are bound to the paths "AddCommand" and "DeleteCommand" with `BindsDirectlyToSource = true`. As the comment says, that binds them to the inherited DataContext, a `CollectionViewSource`, without letting the binding swap in its View. So the button commands always come from the collection view model, and the view offers no setting to change that.

That is the gap. The view already treats visibility, editability and tooltips as per-use settings, but not the one thing the buttons actually do. Any screen that needs different add or delete behaviour has to change the shared view model, which affects every other place that uses it.

I want the view to have `AddCommand` and `DeleteCommand` dependency properties of type `ICommand`, defaulting to null. A non-null value wins for that button. Null means "use the DataContext as before". Both names match the paths already used on the DataContext, so one helper can build the binding for either button from the same path string. The binding either points at `this` or binds directly to the DataContext source.

The code suggests a simpler route: always bind the button to `this` and give the view's properties a default value taken from the DataContext. That does not work cleanly. The DataContext can change after construction, and a default value does not follow it. A `PriorityBinding` is another option, but falling through to the next binding when a value is null is awkward there. It would also spread the `CollectionViewSource` caveat across more bindings. Choosing between two plain bindings is easier to read and keeps the existing `BindsDirectlyToSource` binding exactly as it is for the fallback case.

The choice has to be made again whenever a property changes. Both properties therefore get a static `PropertyChangedCallback`. It casts the sender to `CAEXCollectionView` and calls an instance method that sets both command bindings. `SetBinding` replaces whatever binding is already on the target property, so calling it repeatedly is harmless. Rebinding both buttons on every change keeps the method short. There are only two bindings, so the extra work does not matter.

The constructor calls the same method in place of the two inline `SetBinding` calls, after `InitializeComponent`. At that point both properties are still null, so the result matches today's bindings exactly. The callback cannot run before `CommandButtons` exists. Properties set from XAML or from a style on the using control are applied after the constructor has finished, and the metadata default does not fire the callback. So the existing comment "Must run first, because CommandButtons is null until InitializeComponent creates it" stays true.

The comment about the `CollectionViewSource` belongs to the fallback binding, so I move it into the helper, next to the branch it explains. The `IsEnabled` binding on `AllowEditElement` stays where it is. A command supplied by the view is still disabled when editing is not allowed, which is the same rule the DataContext commands follow today.

Here is an example. Suppose the DataContext exposes `AddCommand` = X and `DeleteCommand` = Z, and the view is declared without the new properties. Both today and afterwards, the add button runs X and the delete button runs Z. Now suppose the view sets `AddCommand` to Y. Today that cannot even be written, because the view has no such property. Afterwards the add button runs Y and the delete button still runs Z, because each button decides independently. If Y is later set back to null, the add button binds to the DataContext again and runs X. If the view's `AddCommand` is itself bound to something that starts out null and resolves later, the callback fires on that change and the button switches from X to the view's command.

There is one subtle case. When the view's own command is in use, it is forwarded through a `Source = this` binding rather than copied once. If that command is replaced by another non-null one, the button follows through the binding, even though rebinding would cover that anyway. I need one new import, `System.Windows.Input`, for `ICommand`. No other type is needed. `AddDeleteItemControl` already accepts commands through the properties being bound, and no caller has to change, because the new properties default to null.

A test should show four things. First, with neither property set, the buttons' commands equal the DataContext's `AddCommand` and `DeleteCommand`. Second, setting only `DeleteCommand` on the view changes the delete button and leaves the add button alone. Third, clearing the property restores the DataContext command. Fourth, with `AllowEditElement` false, the buttons stay disabled even when the view supplies its own command.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace MappingTool.Controls
 {
@@ -28,6 +29,27 @@
 
     public static readonly DependencyProperty DeleteToolTipDescriptionProperty =
       DependencyProperty.Register("DeleteToolTipDescription", typeof(string), typeof(CAEXCollectionView), new PropertyMetadata("delete"));
+
+    /// <summary>
+    /// Defaults to null, so the add button uses the AddCommand of the DataContext unless the code using this view sets one.
+    /// </summary>
+    public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand",
+      typeof(ICommand), typeof(CAEXCollectionView), new PropertyMetadata(null, OnCommandChanged));
+
+    /// <summary>
+    /// Defaults to null, so the delete button uses the DeleteCommand of the DataContext unless the code using this view sets one.
+    /// </summary>
+    public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register("DeleteCommand",
+      typeof(ICommand), typeof(CAEXCollectionView), new PropertyMetadata(null, OnCommandChanged));
+
+    /// <summary>
+    /// Command of the add button. If null, the AddCommand of the DataContext is used.
+    /// </summary>
+    public ICommand AddCommand
+    {
+      get => (ICommand)GetValue(AddCommandProperty);
+      set => SetValue(AddCommandProperty, value);
+    }
 
     /// <summary>
     /// User controll acts tooltip description for the add button.
@@ -66,6 +88,15 @@
     }
 
     /// <summary>
+    /// Command of the delete button. If null, the DeleteCommand of the DataContext is used.
+    /// </summary>
+    public ICommand DeleteCommand
+    {
+      get => (ICommand)GetValue(DeleteCommandProperty);
+      set => SetValue(DeleteCommandProperty, value);
+    }
+
+    /// <summary>
     /// User controll acts tooltip description for the delete button.
     /// </summary>
     public string DeleteToolTipDescription
@@ -86,13 +117,34 @@
       CommandButtons.SetBinding(AddDeleteItemControl.AllowDeleteProperty, new Binding("AllowDelete") { Source = this });
       CommandButtons.SetBinding(AddDeleteItemControl.ButtonAddToolTipDescriptionProperty, new Binding("AddToolTipDescription") { Source = this });
       CommandButtons.SetBinding(AddDeleteItemControl.ButtonDeleteToolTipDescriptionProperty, new Binding("DeleteToolTipDescription") { Source = this });
-      // The commands come from the collection view model that is the DataContext. It is a
-      // CollectionViewSource, which a binding would replace by its View unless it binds directly
-      // to the source.
-      CommandButtons.SetBinding(AddDeleteItemControl.ButtonAddCommandProperty, new Binding("AddCommand") { BindsDirectlyToSource = true });
-      CommandButtons.SetBinding(AddDeleteItemControl.ButtonDeleteCommandProperty, new Binding("DeleteCommand") { BindsDirectlyToSource = true });
+      UpdateCommandBindings();
       // Where the elements may not be edited, the buttons are disabled.
       CommandButtons.SetBinding(IsEnabledProperty, new Binding("AllowEditElement") { Source = this });
     }
+
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((CAEXCollectionView)d).UpdateCommandBindings();
+    }
+
+    /// <summary>
+    /// Binds the commands of the buttons either to the commands set on this view or to the ones of the DataContext.
+    /// </summary>
+    private void UpdateCommandBindings()
+    {
+      CommandButtons.SetBinding(AddDeleteItemControl.ButtonAddCommandProperty, CreateCommandBinding(AddCommand, "AddCommand"));
+      CommandButtons.SetBinding(AddDeleteItemControl.ButtonDeleteCommandProperty, CreateCommandBinding(DeleteCommand, "DeleteCommand"));
+    }
+
+    private Binding CreateCommandBinding(ICommand command, string path)
+    {
+      // A command set on this view takes precedence over the one of the collection view model.
+      if (command != null)
+        return new Binding(path) { Source = this };
+      // Otherwise the command comes from the collection view model that is the DataContext. It is a
+      // CollectionViewSource, which a binding would replace by its View unless it binds directly
+      // to the source.
+      return new Binding(path) { BindsDirectlyToSource = true };
+    }
   }
 }
